When all saved matches are downloaded in one go, the waiting popup gives no sign of how far along it is, so a long list looks like a hang. The waiting message should also show which match is being fetched and how many there are. Single-match downloads should keep their present message.

The bulk download works through m_GmnoList one entry at a time. While m_nIdx is below m_GmnoList.Count, it converts the entry at m_nIdx into m_nSerial and waits on downloadGame. Nothing there touches LblMessage, so the user sees the same popup for the first match and the last. Both numbers needed for a useful display are already at hand, so the gap is purely one of presentation.

I want the label refreshed right after m_nSerial is set and before the wait starts, because that is when the popup settles on a particular match. Refreshing after the download would always lag by one and leave the first match without a position. The update belongs inside the bounds check: past the end of the list, m_nIdx + 1 would give a position greater than the total. It also belongs to the bulk path only, since a single download has no list to count. A small helper keeps the formatting out of the step code, and the message goes in as a format argument, so braces in a translated text do no harm.

With five entries and m_nIdx at 0, the label is untouched under the present lines; under the new ones it reads as the waiting message followed by (1/5). At m_nIdx 4 it ends in (5/5). At m_nIdx 5 the check fails, nothing is written and (5/5) stays up. An empty list never enters the block, so no (1/0) can appear.

The total is the live count, not one remembered from the start. If an entry is dropped for a CHARGEX result while m_nIdx stays put, (2/5) becomes (2/4), which is honest about what is left to save; freezing the total would need another field and would end short of it. A retry of the same match writes the same position again. A test should pin the first and last positions, the empty list and the drop in the total. Whether the label has room for the extra characters in every language still has to be checked.

@@ -93,6 +93,8 @@
 				if (m_nIdx < m_GmnoList.Count)
 				{
 					m_nSerial = MyConvert.ToInt(m_GmnoList[m_nIdx]);
+					// Shown before the wait, so the label names the match being fetched.
+					showProgress();
 					yield return StartCoroutine(downloadGame());
 				}
 
@@ -141,6 +143,20 @@
 		}
 
 
+		/// <summary>
+		/// Puts the position in the bulk download after the waiting message, for example (2/5).
+		/// The total is the current length of m_GmnoList, so it drops when a CHARGEX entry is
+		/// removed. Call it only while m_nIdx is inside the list.
+		/// </summary>
+		void showProgress()
+		{
+			LblMessage.text = string.Format("{0} ({1}/{2})",
+				StringGetter.Get("message/scriptdownloading"),
+				m_nIdx + 1,
+				m_GmnoList.Count);
+		}
+
+
 		IEnumerator download(int nStep) 
 		{
 			yield return null;
